Disk available time is always read from WMI's formatted physical-disk data, even when the caller asks for idle readings via performance counters. The processor idle reading already honours that option: it keeps a live processor-time counter and only falls back to WMI when no counter can be had. The disk reading therefore still forces a WMI connection on every update and skips the counter path entirely. When idle readings via performance counters are requested, disk available time should also come from the host's physical-disk idle-time counter, with the existing WMI query kept as the fallback. Callers should be able to tell which source was used.

Today `Update` passes `scope.Value` to `UpdateDiskAvailable`, so requesting `DiskAvailableTimePercent` always connects the cimv2 scope. The collector then walks `Win32_PerfFormattedData_PerfDisk_PhysicalDisk`, keeps only the "_Total" row and casts its `PercentIdleTime` to int. The processor side behaves differently. `UpdateIdlePercent` receives the `Lazy<ManagementScope>` itself and first asks `GetProcessorTimeCounter` for a counter. It touches `scope.Value` only when no counter is available. `IdleViaPerformanceCounter` therefore affects only half of what it plausibly promises: disk idle time ignores it. A caller who wants counter-based readings to avoid WMI still pays for a WMI connection whenever disk time is requested.

The natural fix is to give the disk reading the same treatment the processor reading already has. That means a kept counter for the "PhysicalDisk" category, counter "% Idle Time", instance "_Total". It is created once per instance, read with `NextValue` on each pass, and abandoned for good only if creation times out. The existing creation and acquisition code is almost entirely generic. The only processor-specific parts of `CreatePerformanceCounterForHost` are the category and counter names, the timer name and the debug text. `GetProcessorTimeCounter` is tied to the processor only through the two fields it reads and writes, the creation method it calls, its thread name and its debug text.

I could copy both methods for the disk and change the strings. That would duplicate the awkward part: the background thread, the 30-second join and the `Abort` that is not supported on .NET Core. Instead I parameterise both methods. The creation logic moves into a private static overload that takes category, counter, timer name and caller name. The existing protected two-argument `CreatePerformanceCounterForHost` keeps its signature and calls the new overload with "Processor", "% Processor Time", "SystemInformationEx.CreateProcessorTimeCounter" and "UpdateIdlePercent". That preserves both its timing block and its debug text exactly, which matters because subclasses may call it. A sibling `CreateDiskIdleTimeCounterForHost` passes the disk values.

The acquisition logic moves into `GetPerformanceCounter`, which takes the counter field and the failed flag by ref, a factory delegate, a thread name and a caller name. C# forbids ref parameters inside lambdas. The thread lambda therefore only assigns the local `pc` from the factory, and the ref fields are written after the join, as the current code does. `GetProcessorTimeCounter` becomes a one-line call with `m_CpuCounter`, `m_PerformanceCounterFailed`, "GetPerformanceCounter" and "UpdateIdlePercent". Its thread name, timeout message and behaviour stay as they are now.

New state is a pair of protected fields, `m_DiskCounter` and `m_DiskCounterFailed`, mirroring the processor pair. Using separate flags matters. A host whose processor counter times out might still serve the disk counter, and the reverse is also possible, so one flag must not disable both paths. The doc comment on `m_PerformanceCounterFailed` says the instance "never tries to create a counter again". That sentence becomes misleading once there are two counters, so I narrow it to the processor counter.

`UpdateDiskAvailable` changes its parameter to `Lazy<ManagementScope>`, and the call in `Update` passes `scope` rather than `scope.Value`. The method first asks `GetDiskIdleTimeCounter`. If that returns a counter, it sets `DiskAvailableTimePercent` to the counter's float reading truncated to int and returns. Otherwise the existing WMI block runs unchanged, except that it uses `scope.Value`, and it keeps its "SystemInformationEx.UpdateDiskAvailable" timer name. The counter path gets its own ".Counter" timer, mirroring the idle collector. The comment in `Update` that explains why `UpdateIdlePercent` receives the Lazy must now name both collectors. The `Clone` comment says "the counter and its failed flag" are not copied, so it needs the plural.

Callers need a way to see which source was used, as they already can for the processor through `UsedPerformanceCounter`. I add `UsedDiskPerformanceCounter` next to it, true once `m_DiskCounter` is non-null. That is a public addition only. The existing `UsedPerformanceCounter` keeps reporting the processor counter alone, so its meaning does not shift under current callers.

Now some examples. Suppose a local host where WMI's "_Total" row has `PercentIdleTime` 97 and the caller does not set `IdleViaPerformanceCounter`. `GetPerformanceCounter` fails its `HasFlag` test and returns the still-null field. The WMI path gives 97 before and after, and the scope connects just as it does today. Now suppose the option is set and the counter's second reading is 97.8. The current lines still give 97 from WMI. The new lines give `(int)97.8`, which is also 97, and the scope is never forced. If the update asks only for `DiskAvailableTimePercent` and `IdlePercent`, and both counters succeed, the pass makes no WMI connection at all.

I deliberately do not clamp the counter value. The physical-disk idle counter can read slightly above 100 on some drivers. The WMI path casts `PercentIdleTime` straight to int and does not clamp either, so clamping only one source would make the two disagree. The throwaway `NextValue` inside the creation method also matters here. The first reading of a rate counter is 0, so without it the first pass would report a fully busy disk.

Failure handling follows the processor rules exactly, because it runs through the same code. If creation throws within the time limit, the counter is disposed and null is stored, so the WMI path runs and the next pass tries again. If creation exceeds 30 seconds, `m_DiskCounterFailed` is set and the instance stays on WMI for good. One consequence is worth stating. The lock on `this` is held through each wait, so a pass that creates both counters on an unresponsive host can now block for up to two 30-second waits instead of one. I will note that in the acquisition method's comment rather than change the timeout.

A test should pin several things. Without the option, `UsedDiskPerformanceCounter` stays false and the value still comes from the "_Total" WMI row. With the option set on the local host, a pass sets `UsedDiskPerformanceCounter` and leaves `UsedPerformanceCounter` unaffected unless idle percent was also requested. A clone of an instance with a disk counter starts with `UsedDiskPerformanceCounter` false. The processor timeout message and thread name should also remain the ones used today.

@@ -40,10 +40,23 @@
         /// </summary>
         protected PerformanceCounter m_CpuCounter;
         /// <summary>
-        /// Set only when the creation thread timed out. After that this instance never tries to
-        /// create a counter again, and idle percent always comes from WMI.
+        /// Set only when the processor counter's creation thread timed out. After that this
+        /// instance never tries to create a processor counter again, and idle percent always comes
+        /// from WMI.
         /// </summary>
         protected bool m_PerformanceCounterFailed;
+        /// <summary>
+        /// The total physical-disk idle-time counter, kept after GetDiskIdleTimeCounter creates it
+        /// so that each later NextValue call measures the interval since the previous reading. It
+        /// stays null while the option is off or while no counter could be created.
+        /// </summary>
+        protected PerformanceCounter m_DiskCounter;
+        /// <summary>
+        /// Set only when the disk counter's creation thread timed out. After that this instance
+        /// never tries to create a disk counter again, and disk available time always comes from
+        /// WMI.
+        /// </summary>
+        protected bool m_DiskCounterFailed;
 
         /// <summary>
         /// Removes the excluded flags with a bitwise AND-NOT. For example, Default with Memory
@@ -64,8 +77,8 @@
         }
         /// <summary>
         /// m_Updatable is copied, so a clone of an updatable instance may call Update as well. The
-        /// counter and its failed flag are not copied, so the clone creates its own counter if it
-        /// needs one.
+        /// processor and disk counters and their failed flags are not copied, so the clone creates
+        /// its own counters if it needs them.
         /// </summary>
         public override ISystemInformation Clone()
         {
@@ -94,9 +107,9 @@
                 AssertUpdatable();
 
                 // The scope connects only on the first .Value, and every later collector reuses
-                // that connection. UpdateIdlePercent receives the Lazy itself, so an update that
-                // needs only a counter-based idle reading never connects. The {0} placeholder is
-                // handed to WmiUtils together with HostName.
+                // that connection. UpdateIdlePercent and UpdateDiskAvailable receive the Lazy
+                // itself, so an update that needs only counter-based idle readings never connects.
+                // The {0} placeholder is handed to WmiUtils together with HostName.
                 System.Lazy<ManagementScope> scope = new Lazy<ManagementScope>(() =>
                 {
                     return ConnectToManagementScope(@"\\{0}\root\cimv2");
@@ -135,7 +148,7 @@
 
                 if (currentItemsOfInterest.HasFlag(SystemInfoItem.DiskAvailableTimePercent))
                 {
-                    UpdateDiskAvailable(scope.Value);
+                    UpdateDiskAvailable(scope);
                 }
 
                 if (currentItemsOfInterest.HasFlag(SystemInfoItem.RemoteSessionCount))
@@ -529,14 +542,27 @@
             }
         }
         /// <summary>
-        /// Only the "_Total" row is used, so with no such row DiskAvailableTimePercent keeps its
-        /// earlier value. Its PercentIdleTime is cast straight to int.
-        /// </summary>
-        private void UpdateDiskAvailable(ManagementScope scope)
-        {
+        /// Prefers the total physical-disk idle-time counter and falls back to WMI, touching the
+        /// lazy scope only in that fallback. In WMI only the "_Total" row is used, so with no such
+        /// row DiskAvailableTimePercent keeps its earlier value. Its PercentIdleTime is cast
+        /// straight to int.
+        /// </summary>
+        private void UpdateDiskAvailable(Lazy<ManagementScope> scope)
+        {
+            PerformanceCounter diskCounter = GetDiskIdleTimeCounter();
+            if (diskCounter != null)
+            {
+                using (Timed.Block("SystemInformationEx.UpdateDiskAvailable.Counter"))
+                {
+                    // The counter reports idle time as a float, which the cast truncates; for
+                    // example, 97.8 gives 97. Like the WMI value, it is not clamped.
+                    DiskAvailableTimePercent = (int)diskCounter.NextValue();
+                }
+                return;
+            }
             using (Timed.Block("SystemInformationEx.UpdateDiskAvailable"))
             {
-                using (ManagementClass DiskAvailSpaceClass = new ManagementClass(scope, new ManagementPath("Win32_PerfFormattedData_PerfDisk_PhysicalDisk"), null))
+                using (ManagementClass DiskAvailSpaceClass = new ManagementClass(scope.Value, new ManagementPath("Win32_PerfFormattedData_PerfDisk_PhysicalDisk"), null))
                 {
                     WmiUtils.WithManagementCollection(DiskAvailSpaceClass, mo =>
                         {
@@ -555,6 +581,12 @@
         /// WMI.
         /// </summary>
         public bool UsedPerformanceCounter => m_CpuCounter != null;
+
+        /// <summary>
+        /// True once a disk counter exists, which means disk available time now comes from it
+        /// rather than from WMI.
+        /// </summary>
+        public bool UsedDiskPerformanceCounter => m_DiskCounter != null;
 
         /// <summary>
         /// Opens the total processor-time counter either locally or on host, then takes one
@@ -564,7 +596,23 @@
         /// </summary>
         protected static PerformanceCounter CreatePerformanceCounterForHost(bool isLocalHost, string host)
         {
-            using (Timed.Block("SystemInformationEx.CreateProcessorTimeCounter"))
+            return CreatePerformanceCounterForHost(isLocalHost, host, "Processor", "% Processor Time", "SystemInformationEx.CreateProcessorTimeCounter", "UpdateIdlePercent");
+        }
+        /// <summary>
+        /// Opens the total physical-disk idle-time counter under the same rules as the processor
+        /// counter. GetDiskIdleTimeCounter bounds the call with a timeout.
+        /// </summary>
+        protected static PerformanceCounter CreateDiskIdleTimeCounterForHost(bool isLocalHost, string host)
+        {
+            return CreatePerformanceCounterForHost(isLocalHost, host, "PhysicalDisk", "% Idle Time", "SystemInformationEx.CreateDiskIdleTimeCounter", "UpdateDiskAvailable");
+        }
+        /// <summary>
+        /// Opens the "_Total" instance of the named counter and takes one throwaway reading. The
+        /// caller name only prefixes the debug output written on failure.
+        /// </summary>
+        private static PerformanceCounter CreatePerformanceCounterForHost(bool isLocalHost, string host, string categoryName, string counterName, string timerName, string caller)
+        {
+            using (Timed.Block(timerName))
             {
                 PerformanceCounter pc = null;
 
@@ -573,11 +621,11 @@
                     // On second query the counter is authorized
                     if (isLocalHost)
                     {
-                        pc = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                        pc = new PerformanceCounter(categoryName, counterName, "_Total");
                     }
                     else
                     {
-                        pc = new PerformanceCounter("Processor", "% Processor Time", "_Total", host);
+                        pc = new PerformanceCounter(categoryName, counterName, "_Total", host);
                     }
 
                     pc.NextValue();
@@ -585,34 +633,42 @@
                 }
                 catch (Exception exc)
                 {
-                    DebuggingNoTranslate.OutputDebugString("UpdateIdlePercent unable to use performance counter on " + host + ": " + exc.Message);
+                    DebuggingNoTranslate.OutputDebugString(caller + " unable to use performance counter on " + host + ": " + exc.Message);
                     pc?.Dispose();
                     return null;
                 }
             }
         }
+        private PerformanceCounter GetProcessorTimeCounter()
+        {
+            return GetPerformanceCounter(ref m_CpuCounter, ref m_PerformanceCounterFailed, () => CreatePerformanceCounterForHost(IsLocalHost, HostName), "GetPerformanceCounter", "UpdateIdlePercent");
+        }
+        private PerformanceCounter GetDiskIdleTimeCounter()
+        {
+            return GetPerformanceCounter(ref m_DiskCounter, ref m_DiskCounterFailed, () => CreateDiskIdleTimeCounterForHost(IsLocalHost, HostName), "GetDiskPerformanceCounter", "UpdateDiskAvailable");
+        }
         /// <summary>
         /// Creates the counter only when IdleViaPerformanceCounter is set, no counter exists yet
         /// and no earlier attempt timed out. The lock serialises callers, and it is held through
-        /// the wait of up to 30 seconds, so concurrent callers block for that long. Creation runs
-        /// on a background thread so that a hung connection cannot block the caller past the
-        /// timeout.
-        /// </summary>
-        private PerformanceCounter GetProcessorTimeCounter()
+        /// the wait of up to 30 seconds, so concurrent callers block for that long; a pass that
+        /// creates both the processor and the disk counter may wait twice. Creation runs on a
+        /// background thread so that a hung connection cannot block the caller past the timeout.
+        /// </summary>
+        private PerformanceCounter GetPerformanceCounter(ref PerformanceCounter counter, ref bool failed, Func<PerformanceCounter> create, string threadName, string caller)
         {
             lock (this)
             {
-                if (Options.HasFlag(SystemInfoOption.IdleViaPerformanceCounter) && m_CpuCounter == null && !m_PerformanceCounterFailed)
+                if (Options.HasFlag(SystemInfoOption.IdleViaPerformanceCounter) && counter == null && !failed)
                 {
                     PerformanceCounter pc = null;
                     Thread t = ThreadUtilities.StartOnBackgroundThread(() =>
                     {
-                        pc = CreatePerformanceCounterForHost(IsLocalHost, HostName);
-                    }, "GetPerformanceCounter");
+                        pc = create();
+                    }, threadName);
 
                     if (!t.Join(TimeSpan.FromSeconds(30)))
                     {
-                        DebuggingNoTranslate.OutputDebugString("UpdateIdlePercent get perf counter thread did not finish");
+                        DebuggingNoTranslate.OutputDebugString(caller + " get perf counter thread did not finish");
                         try
                         {
                             t.Abort();
@@ -626,16 +682,16 @@
                         }
                         // Set only on a timeout. A creation that finished in time but returned
                         // null leaves the flag clear, so the next call tries again.
-                        m_PerformanceCounterFailed = true;
+                        failed = true;
                     }
                     else
                     {
                         // May store null when creation failed within the time limit.
-                        m_CpuCounter = pc;
-                    }
-                }
-
-                return m_CpuCounter;
+                        counter = pc;
+                    }
+                }
+
+                return counter;
             }
         }
         /// <summary>
